A pharmacy refill request carries both the prescribed and the dispensed medication record, but it offers no way to tell whether the two agree. Anyone reviewing a refill has to compare them by eye, and a changed strength or quantity is easy to miss.

The request should be able to say which of name, strength, strength units, quantity, potency unit code and directions differ between the two records. Differences in letter case, surrounding spaces or number formatting, such as 30 against 30.0, should not count. A missing record must be distinguishable from full agreement. Existing properties and serialized content should stay as they are.

PharmacyRefillRequestDto holds DispensedMedication and PrescribedMedication as full records, and its own comment says that nothing keeps the different forms of the medication in step. The header describes everything as plain properties. So the data needed to spot a substitution or a changed quantity is present, but every consumer has to write the comparison itself and settle the same small questions about formatting each time.

The comparison belongs on ERxMedicationDto, because it only concerns two records of that type, and the request then needs just one short method that applies it to its own pair. I make both of them methods and not computed properties. These types travel in messages and are probably serialized somewhere, and common serializers write out readable properties, so a new property could quietly add a field to a payload. A method leaves that content alone, and the object initializers in the data layer's mapper keep compiling as they are.

The result is a list of property names, not a yes or no. A reviewer who learns only that something differs still has to go looking, while a list holding Strength points straight at the problem. I limit it to Name, Strength, StrengthUnits, Quantity, PotencyUnitCode and Sig, since those describe what the patient gets and how to take it. WrittenDate and the other dates would naturally vary between a prescription and its dispensing, so including them would bury the useful entries. SubstitutionTerm is left out too, as it reads as a statement about the order and not about the drug itself.

Exact string equality would be too strict, as these values are text that probably comes from different senders. I trim both sides and treat null as empty. If both then parse as plain decimals I compare the numbers, and otherwise I compare the text ignoring case. Parsing uses the invariant culture and allows only a decimal point, so the answer does not depend on the server's locale. A value such as 1,5 fails to parse and falls back to text, which is safer than reading the comma as a thousands separator.

Take a prescribed record with Strength 10, Quantity 30 and Sig "Take 1 tablet daily", and a dispensed one with Strength 20, Quantity 30.0 and Sig "TAKE 1 TABLET DAILY", the other compared values being equal. Today the request only hands back the two records, and a caller comparing the raw strings would see three mismatches. With the new method the list holds Strength alone, because 30 equals 30.0 as a decimal and the directions differ only in case.

Blank values need a decision. If the prescribed PotencyUnitCode is null and the dispensed one is an empty string, both become empty and nothing is reported. If one side has a code and the other has none, PotencyUnitCode is reported. I prefer that to ignoring one-sided blanks, because a needless second look costs less than a missed discrepancy. The numeric rule applies to all six values, so 01 and 1 also count as equal in a code; I accept that for the sake of one simple rule.

An absent record is the other edge. The mapper creates each medication conditionally, so either one can probably be null. Returning an empty list there would read as agreement, so the result is null when either record is missing and empty only when both exist and match. The method comments say so, since callers must check for it. The flat Medication strings stay out of the comparison, which the class comment now states, and the header no longer claims that the file holds only properties.

Tests should pin down the example above, a null prescribed record, a null dispensed record, two matching records giving an empty list, null against empty text, a one-sided blank, and a run under a culture with a decimal comma. The order of the names is fixed by the order of the comparisons, so a test can assert the whole list.

@@ -4,11 +4,13 @@
  * carrying both flattened patient, physician and medication strings and the full dispensed and
  * prescribed medication records. The namespace-level DrugUseEvalDto, ERxDiagnosisDto and
  * StructuredSigDto declared here are not the types ERxMedicationDto's list properties use; inside
- * ERxMedicationDto those names bind to its own nested types of the same names. Everything is plain
- * properties with no validation.
+ * ERxMedicationDto those names bind to its own nested types of the same names. The data is plain
+ * properties with no validation; the only behaviour is the comparison of the prescribed and
+ * dispensed medication records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppService.Core.Models.Patients;
 
 namespace AppService.Core.Models.Messages.PharmacyRefill.ESigHistory
@@ -101,6 +103,46 @@
         public List<StructuredSigDto> StructuredSigs { get; set; }
         public string SubstitutionTerm { get; set; }
         public DateTime? WrittenDate { get; set; }
+
+        /// <summary>
+        /// Names the properties, out of Name, Strength, StrengthUnits, Quantity, PotencyUnitCode
+        /// and Sig, that differ between this record and the other. Empty when all of them agree,
+        /// null when there is no other record to compare with.
+        /// </summary>
+        public List<string> GetDifferencesFrom(ERxMedicationDto other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(Name), Name, other.Name);
+            AddIfDifferent(differences, nameof(Strength), Strength, other.Strength);
+            AddIfDifferent(differences, nameof(StrengthUnits), StrengthUnits, other.StrengthUnits);
+            AddIfDifferent(differences, nameof(Quantity), Quantity, other.Quantity);
+            AddIfDifferent(differences, nameof(PotencyUnitCode), PotencyUnitCode, other.PotencyUnitCode);
+            AddIfDifferent(differences, nameof(Sig), Sig, other.Sig);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string propertyName, string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+
+            // Numbers compare by value, so "30" and "30.0" agree; all else as text, ignoring case.
+            decimal leftNumber;
+            decimal rightNumber;
+            var same = decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightNumber)
+                ? leftNumber == rightNumber
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            if (!same)
+            {
+                differences.Add(propertyName);
+            }
+        }
     }
 
     public partial class PharmacyRefillRequestDto
@@ -108,6 +150,7 @@
         /// <summary>
         /// Holds the medication in two forms: DispensedMedication and PrescribedMedication as full
         /// records, and the Medication* strings as flat text, and nothing here keeps them in step.
+        /// GetMedicationDifferences compares the two records only, not the flat strings.
         /// </summary>
         public ERxMedicationDto DispensedMedication { get; set; }
         public bool IsControlledSubstanceRequest { get; set; }
@@ -153,6 +196,15 @@
         /// against them.
         /// </summary>
         public string RequestXml { get; set; }
+
+        /// <summary>
+        /// Names the ERxMedicationDto properties on which the prescribed and dispensed records
+        /// differ. Empty when they agree, null when either record is missing.
+        /// </summary>
+        public List<string> GetMedicationDifferences()
+        {
+            return PrescribedMedication?.GetDifferencesFrom(DispensedMedication);
+        }
     }
 
     public partial class StructuredSigDto
